The host can hold only one finger on the screen. Every touch it makes is finger 0 and replaces whatever was held, so a test or a typed session cannot keep a thumb on the movement joystick while another finger presses fire or drags the view, which is how the match is played. I want to be able to put down, move and lift several fingers independently, both from tests and from the typed "touch" command, where an optional leading finger id should pick the finger. Existing one-finger use must behave exactly as it does now.

Today Touch builds a fresh one-element array for Input.touches every time it is called. The element always has fingerId 0, and its deltaPosition is the new position minus the position of held[0], whatever finger that held entry belongs to. Anything else that was on the screen is thrown away. The typed "touch" command in Run goes through the same method, and it only accepts exactly three words: a phase out of began, moved or ended, then X and Y. So there is simply no way to describe two fingers at once, and a session that needs the joystick held while something else is tapped cannot be driven at all.

The fix is to keep the existing signature as the finger-0 case and to add an overload that takes the finger id first. The overload rebuilds the held set with only the named finger changed. If that finger is already held, its entry is replaced in place, with the delta measured from its own previous position. If it is not held, it is appended with a zero delta, just as the first touch gets today when nothing is held. The old Touch(phase, x, y) then becomes a one-line call with finger 0.

The other fingers need a rule about how they look after a change to a different finger. In Unity a finger that stays down without moving reports TouchPhase.Stationary with no delta. A finger lifted in one frame reports Ended once and is then gone. So when another finger changes, any held finger still down (Began, Moved or Stationary) is copied with phase Stationary and a zero delta. Any finger already Ended or Canceled is dropped.

This keeps the documented "held until changed" behaviour for the finger being driven, while the others read the way a script polling Input.touches would expect. Without the rule, a joystick that began two commands ago would keep reporting Began on every frame, and scripts that react to Began would fire again. An ended finger would also linger for the rest of the session.

I considered having the finger id drive replacement of the whole array, which is roughly what the code does now, and letting callers pass the full set of touches themselves. That pushes the bookkeeping of deltas and phases onto every test, and it does not work for the typed command at all, because one line names one finger. The overload that merges one finger into what is held fits the way the commands are typed, one change a line with a frame after each.

Compatibility is the main thing to check. When only the old overload is used, every held entry has fingerId 0. The merge then finds that one entry, replaces it, and there is nothing else to mark stationary or drop. Take Touch(Began, 140, 350) followed by Touch(Moved, 150, 360). Today the second call yields one touch with fingerId 0, phase Moved, position (150, 360), delta (10, 10) and tapCount 1. With the merge it yields exactly the same single touch. An Ended finger 0 followed by a new Began for finger 0 behaves as today too. The replaced entry takes the delta from the ended position, which is what the current code computes from held[0]. If nothing is held, both versions produce one touch with a zero delta.

Now a two-finger example. After "touch began 140 350", the line "touch 1 began 900 400" is rejected today with the usage error, because the split gives four parts. With the change the first part parses as finger 1. Input.touches becomes finger 0 Stationary at (140, 350) with a zero delta, followed by finger 1 Began at (900, 400). A following "touch 1 ended 900 400" leaves finger 0 stationary and finger 1 Ended with a zero delta. A later "touch moved 160 350" then drops finger 1 and moves finger 0 by (20, 0).

For the typed command, the finger id is optional and comes first, so all existing scripts keep parsing. I only treat the first word as a finger when there are four words and it parses as a plain non-negative integer under the invariant culture. NumberStyles.None rejects signs, spaces and separators. If the first of four words is not such a number, the part count is still four and the usage error is reported as before. The usage text has to mention the new form, so it becomes "usage: touch [finger] began|moved|ended X Y". That is the one message a user would see change. The Run summary comment describing the command syntax is updated to match.

A negative finger id from code makes no sense for Unity's fingerId. The overload throws ArgumentOutOfRangeException for it rather than storing it. The typed path can never produce one, because NumberStyles.None would not parse a minus sign.

Input.touches keeps the held order, with newly placed fingers appended. Unity roughly orders touches by when they started, and tests that look at Input.touches[0] for the first finger still find it there. I build the new entries through a small private helper that fills the same five fields the current initializer sets. That way the two places that create a touch, replacing one or adding one, cannot drift apart.

The name Touch is both the method and the Unity struct inside this class. That already works today, because in type positions such as the array declaration and the object creation only types are considered. The list of Touch values, the local copy and the helper's return type all resolve to the struct, and calls with arguments resolve to the methods. Copying a held touch into a local and changing its phase and delta works whether the Input stand-in's Touch exposes fields or settable properties, since the existing initializer already assigns those members. I rely on TouchPhase having Stationary and Canceled as Unity's does; that is probably so for the stand-in, but it still has to be checked when building.

A test should pin down several behaviours. Two fingers can be held at once. The untouched finger reads Stationary with a zero delta, and an ended finger disappears on the next change to another finger. The per-finger delta is measured from that finger's own last position. The old three-argument calls and the three-word typed command still give a single finger 0 exactly as before. The typed "touch 1 began X Y" must be accepted, and a four-word line with a non-numeric first word must still produce the usage error.

@@ -227,21 +227,59 @@
             }
         }
 
-        /// <summary>A finger on the screen at the point, in the phase given (began, moved, ended); the Input stand-in holds it until changed.</summary>
+        /// <summary>The first finger (id 0) on the screen at the point, in the phase given (began, moved, ended); the Input stand-in holds it until changed.</summary>
         public static void Touch(TouchPhase phase, float x, float y)
         {
-            Touch[] held = Input.touches;
+            Touch(0, phase, x, y);
+        }
+
+        /// <summary>
+        /// The finger of that id on the screen at the point, in the phase given, while the other fingers stay held (a thumb
+        /// on the joystick, another on the fire button). The Input stand-in holds the fingers until changed: a finger
+        /// already lifted (ended or canceled) leaves when another one changes, and one still down that did not change
+        /// reads stationary with no movement, as Unity reports a finger that stays put.
+        /// </summary>
+        public static void Touch(int finger, TouchPhase phase, float x, float y)
+        {
+            if (finger < 0)
+            {
+                throw new ArgumentOutOfRangeException("finger", "a finger id is not negative");
+            }
             var position = new Vector2(x, y);
-            Input.touches = new[]
-            {
-                new Touch
-                {
-                    fingerId = 0,
-                    position = position,
-                    deltaPosition = held.Length > 0 ? position - held[0].position : Vector2.zero,
-                    tapCount = 1,
-                    phase = phase,
-                },
+            var touches = new List<Touch>();
+            bool placed = false;
+            foreach (Touch held in Input.touches)
+            {
+                if (held.fingerId == finger)
+                {
+                    touches.Add(Finger(finger, phase, position, position - held.position));
+                    placed = true;
+                }
+                else if (held.phase != TouchPhase.Ended && held.phase != TouchPhase.Canceled)
+                {
+                    Touch still = held;
+                    still.phase = TouchPhase.Stationary;
+                    still.deltaPosition = Vector2.zero;
+                    touches.Add(still);
+                }
+            }
+            if (!placed)
+            {
+                touches.Add(Finger(finger, phase, position, Vector2.zero));
+            }
+            Input.touches = touches.ToArray();
+        }
+
+        /// <summary>A one-tap touch of the finger at the point, moved by the delta since its last change.</summary>
+        private static Touch Finger(int finger, TouchPhase phase, Vector2 position, Vector2 delta)
+        {
+            return new Touch
+            {
+                fingerId = finger,
+                position = position,
+                deltaPosition = delta,
+                tapCount = 1,
+                phase = phase,
             };
         }
 
@@ -392,8 +430,9 @@
 
         /// <summary>
         /// Starts with the saved data of the runs before (<see cref="Resume"/>), loads "Login", runs a second of frames, then reads typed lines until "quit" or the end of input:
-        /// "press Type[@name].Method [arguments]" and "touch began|moved|ended X Y" (then one frame runs), "wait N",
-        /// "screen", "quit". Quitting, or the end of input, saves PlayerPrefs as Unity does when an app quits.
+        /// "press Type[@name].Method [arguments]" and "touch [finger] began|moved|ended X Y" (then one frame runs; the
+        /// finger id is 0 when not given, the other held fingers stay down), "wait N", "screen", "quit". Quitting, or the
+        /// end of input, saves PlayerPrefs as Unity does when an app quits.
         /// </summary>
         public static void Run(TextReader input, TextWriter output, params string[] serverVersions)
         {
@@ -432,11 +471,16 @@
                         case "touch":
                             {
                                 string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                int finger = 0;
+                                if (parts.Length == 4 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out finger))
+                                {
+                                    parts = parts.Skip(1).ToArray();
+                                }
                                 if (parts.Length != 3 || !new[] { "began", "moved", "ended" }.Contains(parts[0]))
                                 {
-                                    throw new InvalidOperationException("usage: touch began|moved|ended X Y");
+                                    throw new InvalidOperationException("usage: touch [finger] began|moved|ended X Y");
                                 }
-                                Touch((TouchPhase)Enum.Parse(typeof(TouchPhase), parts[0], true),
+                                Touch(finger, (TouchPhase)Enum.Parse(typeof(TouchPhase), parts[0], true),
                                     float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
                                 Engine.RunFrame();
                                 break;
